A statement run whose balances are mixed, some with a financial center and some without, ends up as one batch handled entirely by the by-financial-center superbill procedure. Balances without a center should get their own batch and the regular procedure, so a mixed run yields two batches; a run of one kind still yields one.

Balances that have no account responsible party never get a statement, yet they use up access codes, influence the choice of procedure and can leave an empty batch behind. They should count for nothing: no access code, no influence, and no batch when nothing else remains.

Today `Create` makes exactly one batch record per call with a non-empty collection and then asks one question about the whole collection: does any balance have a `FinancialCenter` other than `Guid.Empty`? The answer picks the superbill procedure for every detail in that batch. The comment on `IsStatementsByFinacialCenter` says as much: with three balances where only one has a center, the whole batch goes the by-financial-center way.

That makes the treatment of one balance depend on its neighbours. A balance without a center gets the regular procedure when it travels alone and the other one when a single balance with a center happens to be in the same run. The detail for such a balance is written without a center being set on it, so the by-financial-center procedure probably has little to work with there. What the procedure does with those rows lives in the database and still has to be checked, but the choice should not hinge on company in either case.

The second weakness comes from where the skipping happens. A balance whose `AccountResponsiblePartyUid` is empty is passed over only inside the loop in `CreateBatchDetails`. By then the batch exists and access codes have been handed out to the full collection, as the comment there admits. The same ineligible balance also takes part in the `Any` test for the financial center, although it never becomes a detail.

The two belong together, because splitting by center without first removing ineligible balances would make things worse. If the only balance with a center had no account responsible party, a split over the raw collection would produce a second batch with no details at all. So eligibility has to be settled first, and everything after it should work from the reduced list.

I therefore filter at the top of `Create` into `billableBalances` and return if that list is empty. This covers the old early return for an empty collection, and extends it to a collection in which nobody can be billed. Under the present lines that second case still creates a batch record, saves it without details and runs a superbill procedure against it.

The filter copies references, not balances, so the `AccessCode` values are still written onto the objects the caller handed in. The one difference is that an ineligible balance no longer receives a code. The statement batch handler passes its collection and the on-demand value from its criteria to `Create`, and the signature and the void return stay as they are, so that call compiles and behaves as before for a run of one kind.

Access codes are fetched once, before the split, for all billable balances together. Fetching inside each batch would also work, but it would cost two calls for a mixed run, and one half could end up with new codes while the other kept its old ones. Moving the call out of `CreateBatchDetails` also lets that method shrink to a plain loop that gives every balance it receives a detail and a linked process detail.

For the split itself I group on whether a balance has a center, not on the center's uid. One batch per center is tempting, but the details already carry their own `FinancialCenterUid`, and the by-financial-center procedure takes only the batch uid and the main-account flag, so it is evidently meant to handle several centers in one batch. Two kinds of procedure call for at most two batches. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so a uniform run gives one group in the order it came in.

Another route would be to keep the single batch and queue both procedures for it. I reject that because both take the batch uid as their key, with nothing to tell them which details are theirs. Each would probably visit every detail, and some could get superbill rows twice. Separate batches give each procedure a set it can own without any change on the database side.

Saving needs some care. The details must be stored before a superbill command runs, so all batches and details are created first and saved together, as now. Only then does each batch get its command, and one final save sends them. For that reason the method that builds the command stops calling `SaveChanges` itself, and its new name, `QueueStatementBatchDetailSuperbillCommand`, says that it only queues. Saving after each command would rely on the context emptying `DataStoreCommands` between saves; that is probably so, but I do not need to depend on it.

Between the two saves I have to remember which uid belongs to which kind. A dictionary from uid to flag would do, but its enumeration order is not promised and the meaning of the flag would be lost at the point of use. A small private class, `CreatedStatementBatch`, with the uid and `IsByFinancialCenter` reads better and stays inside this type. The test for a center moves into `HasFinancialCenter`, which `CreateStatementBatchDetail` uses as well, so the grouping and the stored `FinancialCenterUid` cannot disagree.

Take three balances: A with party P1 and center F1, B with party P2 and `Guid.Empty` as center, C with an empty party and center F2. The present lines ask for three access codes, make one batch with details for A and B, and run the by-financial-center procedure on both. The new lines ask for two codes, make one batch holding A and another holding B, and queue the by-financial-center procedure for the first and the regular one for the second. C is left untouched.

Now take only B and C. At present C's center tips the whole batch to the by-financial-center procedure, even though B is the only detail in it, and two codes are drawn. Afterwards there is one code, one batch and the regular procedure. With C alone, the present lines leave an empty batch; the new ones write nothing.

Tests should pin down the mixed run, with each detail under the right batch and each batch matched to its procedure, the uniform runs that still give one batch and one command, and the run with no billable balance that causes no save. It is also worth asserting that both commands are queued only after the first save, and that the main-account flag is true on each of them for `Superbill` and false otherwise. Anything downstream that assumes one statement batch per batch process has to be checked, since a mixed run now produces two; the process details are linked through the detail uid, so that link itself holds.

@@ -1,9 +1,11 @@
 /*
- * Builds a statement batch from a set of responsible party balances. Create makes one batch
- * record, fetches access codes, then adds one batch detail and one linked batch process detail for
- * each balance that has an account responsible party. It saves these, then queues a superbill
- * insert procedure keyed by the batch uid and saves again. The first save comes before the
- * superbill command is queued, so the batch and its details are stored by then.
+ * Builds statement batches from a set of responsible party balances. Create drops the balances
+ * that have no account responsible party, fetches access codes for the rest, then splits them into
+ * those with a financial center and those without. Each non-empty part gets its own batch record,
+ * with one batch detail and one linked batch process detail per balance. It saves these, then
+ * queues one superbill insert procedure per batch, keyed by the batch uid, and saves again. The
+ * first save comes before any superbill command is queued, so the batches and their details are
+ * stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,64 @@
     public class StatementBatchProcessDetailCreator
     {
         /// <summary>
-        /// An empty collection returns at once, so no batch record is made. Only the Superbill
-        /// value of onDemand sets the main-account-only flag for the superbill procedure.
+        /// Balances with an empty account responsible party are left out before anything else
+        /// happens. If none remain, no batch record is made. Only the Superbill value of onDemand
+        /// sets the main-account-only flag for the superbill procedures.
         /// </summary>
         public void Create(ObjectContext objectContext, Guid batchProcessUid, ICollection<ResponsiblePartyBalance> responsiblePartyBalances, StatementBatchDetail.OnDemands onDemand = StatementBatchDetail.OnDemands.None)
         {
-            if (!responsiblePartyBalances.Any())
+            var billableBalances = responsiblePartyBalances
+                .Where(responsiblePartyBalance => responsiblePartyBalance.AccountResponsiblePartyUid != Guid.Empty)
+                .ToList();
+            if (!billableBalances.Any())
             {
                 return;
             }
 
-            var statementBatchUid = CreateStatementBatch(objectContext);
+            // One call covers all batches, so either every billable balance gets a new code or
+            // none does.
+            PopulateResponsiblePartyBalancesWithAccessCode(objectContext, billableBalances);
 
-            CreateBatchDetails(objectContext, batchProcessUid, statementBatchUid, responsiblePartyBalances, onDemand);
+            var statementBatches = CreateStatementBatches(objectContext, batchProcessUid, billableBalances, onDemand);
             objectContext.SaveChanges();
 
             var mainAccountOnly = onDemand == StatementBatchDetail.OnDemands.Superbill;
-            CreateStatementBatchDetailSuperbillRecords(objectContext, statementBatchUid, IsStatementsByFinacialCenter(responsiblePartyBalances), mainAccountOnly);
+            foreach (var statementBatch in statementBatches)
+            {
+                QueueStatementBatchDetailSuperbillCommand(objectContext, statementBatch.StatementBatchUid, statementBatch.IsByFinancialCenter, mainAccountOnly);
+            }
+
+            objectContext.SaveChanges();
         }
 
         /// <summary>
-        /// One balance with a financial center is enough. With three balances where only one has a
-        /// center, the whole batch uses the by-financial-center procedure.
+        /// Makes one batch for the balances with a financial center and one for those without. A
+        /// kind that has no balances gets no batch, so a uniform collection yields a single one.
         /// </summary>
-        private bool IsStatementsByFinacialCenter(ICollection<ResponsiblePartyBalance> responsiblePartyBalances)
+        private List<CreatedStatementBatch> CreateStatementBatches(ObjectContext objectContext, Guid batchProcessUid, ICollection<ResponsiblePartyBalance> billableBalances, StatementBatchDetail.OnDemands onDemand)
         {
-            return responsiblePartyBalances.Any(responsiblePartyBalance => responsiblePartyBalance.FinancialCenter != Guid.Empty);
+            var statementBatches = new List<CreatedStatementBatch>();
+            foreach (var balanceGroup in billableBalances.GroupBy(responsiblePartyBalance => HasFinancialCenter(responsiblePartyBalance)))
+            {
+                var statementBatchUid = CreateStatementBatch(objectContext);
+                CreateBatchDetails(objectContext, batchProcessUid, statementBatchUid, balanceGroup.ToList(), onDemand);
+
+                statementBatches.Add(new CreatedStatementBatch
+                {
+                    StatementBatchUid = statementBatchUid,
+                    IsByFinancialCenter = balanceGroup.Key
+                });
+            }
+
+            return statementBatches;
+        }
+
+        /// <summary>
+        /// Decides both which batch a balance goes to and whether its detail gets a center.
+        /// </summary>
+        private bool HasFinancialCenter(ResponsiblePartyBalance responsiblePartyBalance)
+        {
+            return responsiblePartyBalance.FinancialCenter != Guid.Empty;
         }
 
         /// <summary>
@@ -61,28 +95,17 @@
 
         private void CreateBatchDetails(ObjectContext objectContext, Guid batchProcessUid, Guid statementBatchUid, ICollection<ResponsiblePartyBalance> responsiblePartyBalances, StatementBatchDetail.OnDemands onDemand)
         {
-            // Codes are assigned to every balance before the loop, so balances skipped below still
-            // use up a code.
-            PopulateResponsiblePartyBalancesWithAccessCode(objectContext, responsiblePartyBalances);
-
             var statementBatchProcessCreator = new StatementBatchProcessCreator();
             foreach (var responsiblePartyBalance in responsiblePartyBalances)
             {
-                // A balance with an empty account responsible party gets neither a batch detail
-                // nor a batch process detail.
-                if (responsiblePartyBalance.AccountResponsiblePartyUid == Guid.Empty)
-                {
-                    continue;
-                }
-
                 var statementBatchDetailUid = CreateStatementBatchDetail(objectContext, statementBatchUid, responsiblePartyBalance, onDemand);
                 statementBatchProcessCreator.CreateBatchProcessDetail(objectContext, batchProcessUid, statementBatchDetailUid);
             }
         }
 
         /// <summary>
-        /// The quantity requested is the full collection count, including balances later skipped
-        /// for having no account responsible party.
+        /// The quantity requested is the full collection count. The caller passes only balances
+        /// that will get a batch detail, so no code is used up by a skipped one.
         /// </summary>
         private void PopulateResponsiblePartyBalancesWithAccessCode(ObjectContext objectContext, ICollection<ResponsiblePartyBalance> responsiblePartyBalances)
         {
@@ -130,7 +153,7 @@
             statementBatchDetail.OnDemand = onDemand;
 
             // An empty financial center leaves FinancialCenterUid as the factory object set it.
-            if (responsiblePartyBalance.FinancialCenter != Guid.Empty)
+            if (HasFinancialCenter(responsiblePartyBalance))
             {
                 statementBatchDetail.FinancialCenterUid = responsiblePartyBalance.FinancialCenter;
             }
@@ -139,10 +162,10 @@
         }
 
         /// <summary>
-        /// The two branches differ only in the procedure name. The command is added to the
-        /// context's DataStoreCommands list, and then SaveChanges is called.
+        /// The two branches differ only in the procedure name. The command is only added to the
+        /// context's DataStoreCommands list. The caller saves once every batch has its command.
         /// </summary>
-        private void CreateStatementBatchDetailSuperbillRecords(ObjectContext objectContext, Guid statementBatchUid, bool isByFinancialCenter, bool mainAccountOnly)
+        private void QueueStatementBatchDetailSuperbillCommand(ObjectContext objectContext, Guid statementBatchUid, bool isByFinancialCenter, bool mainAccountOnly)
         {
             if (!isByFinancialCenter)
             {
@@ -158,8 +181,16 @@
                 internalCommand.AddParameter("@MainAccountOnly", mainAccountOnly);
                 objectContext.DataStoreCommands.Add(internalCommand);
             }
+        }
 
-            objectContext.SaveChanges();
+        /// <summary>
+        /// Remembers, between the two saves, which superbill procedure a batch needs.
+        /// </summary>
+        private class CreatedStatementBatch
+        {
+            public Guid StatementBatchUid { get; set; }
+
+            public bool IsByFinancialCenter { get; set; }
         }
     }
 }
